Asking for TCP strict on an IDS policy that is explicitly stateless has no effect, yet the cmdlet accepts the pair in silence. Warn the user in that case, and say so in the parameter help, while still returning the same policy object.

The help for TcpStrict says the flag is considered only if stateful is true, and that is the only place the dependency appears. When validation finds nothing, the cmdlet goes straight to WriteObject(result). Someone who passes TcpStrict true together with Stateful false therefore gets a policy that looks stricter than it is, with no hint that one setting cancels the other.

I want a warning rather than an error. The combination is contradictory but harmless, and scripts that pass it today should keep getting their object. Adding it to the validation failures would end in the ArgumentException throw, which is too harsh. Changing either value on the user's behalf would be worse, since the cmdlet should hand back what was asked for. The warning belongs in the success branch, just before WriteObject, so it is read before the object moves down the pipeline and does not add noise to a failed validation.

The condition has to separate an explicit false from an omission. Stateful is a Boolean, so its unbound value is also false, and _StatefulSpecified is what tells the two apart. With TcpStrict true and Stateful false, the present lines emit only the object; the new ones write one warning and then emit the same object. With TcpStrict true and Stateful omitted, both emit just the object, because the cmdlet does not know which value will finally apply. TcpStrict needs no such flag: only true matters, and an unbound Boolean is never true.

A caller notices the extra text on the warning stream and an added sentence in the TcpStrict help. Anyone running with warnings set to stop will now halt on this pair before the object is written, which is what that preference asks for. Tests should pin down the contradictory pair giving one warning plus the object, and silence when Stateful is omitted, when Stateful is true, and when both are false.

@@ -233,6 +233,7 @@
 
         /// <summary>
         /// <para type="description">This flag will be considered only if stateful is true. Default True. When enabled and packet does not follow the expected TCP state transition, packets will be dropped even if NSX policies have explicit allow rule. It is recommended to have TCP strict enabled for better security posture.</para>
+        /// <para type="description">A warning is written if this flag is set to true while Stateful is explicitly set to false.</para>
         /// </summary>
         [Parameter(Mandatory=false)]
         public Boolean TcpStrict {
@@ -244,6 +245,16 @@
         }
         private Boolean _TcpStrict;
         private bool _TcpStrictSpecified;
+
+        /// <summary>
+        /// True when TCP strict is requested on a policy that is explicitly stateless, where it has
+        /// no effect. An omitted Stateful does not count, because the value that will finally apply
+        /// is not known here.
+        /// </summary>
+        private bool TcpStrictIsIgnored {
+            // An unbound TcpStrict is false, so it needs no check of its Specified flag.
+            get { return _StatefulSpecified && !Stateful && TcpStrict; }
+        }
         #endregion
         #region IdsPolicy
         /// <summary>
@@ -334,6 +345,11 @@
                 // written above.
                 throw new ArgumentException();
             } else {
+                 // The combination is valid but contradictory, so the object is still returned
+                 // exactly as it was asked for.
+                 if (TcpStrictIsIgnored) {
+                     WriteWarning("TcpStrict is considered only if Stateful is true. It has no effect on this policy, because Stateful is set to false.");
+                 }
                  WriteObject(result);
             }
         }
